Dynamic mode always asks for 1280x720, and a camera that lacks that size gets the last resolution in its list. A controller for a particular camera model has no say in this: all it can do is let the base run and then switch again, which means a second resolution change on every entry into the mode. Let each controller state the size it wants for dynamic mode. If the camera does not offer that size, the present choice should apply. Controllers that state nothing must behave exactly as they do today.

SwitchToDynamicMode settles its resolution in a single conditional expression. It asks whether the camera's Resolutions contain 1280 by 720; if so it takes the matching entry from DeviceViewModel.Resolutions, and otherwise it takes the last entry of the camera's own list. The two numbers are literals inside a method body, so nothing outside that body can influence them.

That sits badly with the purpose of the class, which is a base for per-camera controllers. The header comment says subclasses extend the mode methods by calling the base first, and controllers such as Sc05CameraController do call base.SwitchToDynamicMode(). By the time such an override gets control, the base has probably already moved the camera to its own choice. A model that suits 1920x1080 better would have to switch a second time. The Chinese comment beside the selection also warns that changing resolution in this mode loses the LED setting, so an extra switch is more than a cosmetic cost.

I want the preference to be readable by the base before it picks anything, so I add two protected virtual properties, DynamicModeWidth and DynamicModeHeight, which default to 1280 and 720. A controller overrides both with constants and leaves the rest of the mode switch alone. I considered making the whole selection a virtual method, but then each subclass would repeat the lookup in the two lists and the fallback, and could get either wrong. A public setter is also possible, but the preferred size is a trait of the camera model, not something a caller should adjust while running.

Plain integers are enough here, because the current code only compares Width and Height. They also spare a subclass from having to build or find a CamResolution before it knows what the camera offers. The small drawback is that width and height must be overridden together. A controller that changes only the width to 1920 asks for 1920x720, which probably no camera lists, and it then simply lands in the fallback. The property comments say that the two belong together.

The fallback needs some thought. If a stated size is missing, going directly to the last list entry would be worse than what that camera gets today, since it may well offer 1280x720. So the order becomes the stated size, then 1280x720, then the last entry. I put this in a private GetDynamicResolution, which keeps SwitchToDynamicMode short, and I name the two default numbers as constants because both the properties and the second step need them.

Take a camera listing 640x480, 1280x720 and 1920x1080. The present lines give 1280x720 whatever the controller is. With the new lines a controller that overrides nothing still gets 1280x720, while one that states 1920 and 1080 gets 1920x1080 straight away. If that same controller meets a camera listing only 1280x720 and 2592x1944, the first check fails and the second gives 1280x720, the same as now. For a list of 640x480 and 1920x1080 with no override, both checks fail and the last entry, 1920x1080, is chosen, again as now.

I keep the existing split between the two sources: the camera's list decides whether a size is available, and the view model's list supplies the entry. The two presumably hold the same sizes, but if they ever differed, First would throw just as it does today, and changing that is a separate question. An empty camera list still fails in Last. With the default properties the first two checks ask the same thing, so the second is redundant work on a short list but cannot alter the result.

A test should pin down the order of choice: stated size present, stated size absent with 1280x720 present, and both absent. It should also confirm that a controller without overrides picks the same entry as before for each of those lists. Since the lists are reached through EC.CameraApi, such a test probably needs a prepared camera API behind it, and a subclass with the two overrides is enough to drive it. The header comment gains a sentence on the new extension point, so that someone writing a controller finds it before reaching for a second switch.

@@ -5,7 +5,9 @@
  * clears that binding again. SwitchToSpecificUsageMode sends each request to one protected virtual
  * method per mode, and subclasses extend these by calling the base first. Dynamic mode stores the
  * current resolution and fluency flag in two cache fields before forcing its own values, and photo
- * and text modes put those cached values back and then clear the cache.
+ * and text modes put those cached values back and then clear the cache. A subclass that wants
+ * another resolution in dynamic mode overrides DynamicModeWidth and DynamicModeHeight, so the base
+ * switches straight to it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,21 @@
         /// </summary>
         private bool? _cacheFluencyMode;
 
+        private const int DefaultDynamicModeWidth = 1280;
+        private const int DefaultDynamicModeHeight = 720;
+
+        /// <summary>
+        /// Width this camera prefers in dynamic mode. Override it together with
+        /// <see cref="DynamicModeHeight"/>.
+        /// </summary>
+        protected virtual int DynamicModeWidth => DefaultDynamicModeWidth;
+
+        /// <summary>
+        /// Height this camera prefers in dynamic mode. Override it together with
+        /// <see cref="DynamicModeWidth"/>.
+        /// </summary>
+        protected virtual int DynamicModeHeight => DefaultDynamicModeHeight;
+
         /// <summary>
         /// 绑定当前摄像头控制器的具体摄像头
         /// </summary>
@@ -145,12 +162,7 @@
         /// </summary>
         protected virtual void SwitchToDynamicMode()
         {
-            var cameraInfo = EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera;
-            // Prefers 1280x720 when the camera lists it, otherwise takes the last resolution in
-            // its list; for a list of 640x480 and 1920x1080 that is 1920x1080.
-            var dynamicResolution = cameraInfo.Resolutions.Any(r => r.Width == 1280 && r.Height == 720)
-                ? EC.CameraApi.DeviceViewModel.Resolutions.First(r => r.Width == 1280 && r.Height == 720)
-                : cameraInfo.Resolutions.Last();
+            var dynamicResolution = GetDynamicResolution();
             //动态
             //色块模式下切换分辨率会丢失led灯设置，因此提前打开led灯
             EC.CameraApi.CaptureParameter.NeedUpdateCemraAfterPropertyChanged = 
@@ -173,6 +185,24 @@
             EC.CameraApi.CaptureParameter.NeedUpdateCemraAfterPropertyChanged = true;
         }
 
+        /// <summary>
+        /// Picks the preferred size of this controller when the camera lists it, then 1280x720,
+        /// then the last resolution in the camera's list.
+        /// </summary>
+        private CamResolution GetDynamicResolution()
+        {
+            var cameraInfo = EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera;
+            if (cameraInfo.Resolutions.Any(r => r.Width == DynamicModeWidth && r.Height == DynamicModeHeight))
+            {
+                return EC.CameraApi.DeviceViewModel.Resolutions.First(r => r.Width == DynamicModeWidth && r.Height == DynamicModeHeight);
+            }
+            if (cameraInfo.Resolutions.Any(r => r.Width == DefaultDynamicModeWidth && r.Height == DefaultDynamicModeHeight))
+            {
+                return EC.CameraApi.DeviceViewModel.Resolutions.First(r => r.Width == DefaultDynamicModeWidth && r.Height == DefaultDynamicModeHeight);
+            }
+            return cameraInfo.Resolutions.Last();
+        }
+
         #endregion
     }
 }
